When GetNextIP pings a candidate address and something answers, that address goes into an ignore set and is skipped by every later scan for as long as the repository exists. Nothing ever gives it back. A host that answered once, perhaps a device that has since been unplugged or moved, permanently shrinks the usable range until the host process restarts, and on a small range this can end in "No IP available". The host should be able to say how long such addresses stay ignored, and to clear them on demand. By default, behaviour should stay as it is today.

Today `_ipsToIgnore` is a `ConcurrentBag<string>`. GetNextIP adds an address to it when the ping returns `IPStatus.Success` and the address is neither assigned nor already in the bag. Each pass of the reservation loop copies the bag's contents into `RangeIPs`, so the address is never a candidate again. A bag has no way to drop a single item and no clear operation on this framework, and nothing in the class ever removes from it. A number that answered once is therefore lost to the pool for the life of the instance, even if the answering host disappears a minute later.

I want two things. The first is an optional retention period, so an ignored address becomes a candidate again once some time has passed since it last answered. The second is a way to empty the ignore set outright. Both need to know when an entry was made, and both need to remove entries, so the bag becomes a `ConcurrentDictionary<string, DateTime>` keyed by IP, with the value being the UTC time of the last reply. The field is private and `HostConfiguration` only constructs the repository, so this type change does not reach callers.

The retention is a nullable `TimeSpan` property, `IgnoredIPRetention`. Null, the default, keeps entries forever, so existing behaviour and every current call into the class stay exactly as they are until a caller opts in. A negative value would put the cutoff in the future and expire everything on every scan, which is nonsense, so the setter rejects it with `ArgumentOutOfRangeException`. A zero retention is allowed. It means "ping again every time", which is a legitimate choice.

The obvious place to expire entries is the top of the reservation loop, where `RangeIPs` is rebuilt anyway. It is already rebuilt on every pass precisely so that changes from concurrent calls are seen. Before the ignored keys are copied in, I compute `DateTime.UtcNow - retention` and drop entries older than that. A background timer would also work, but it would add lifetime and disposal concerns to a class that has none, and the scan is the only consumer of the set anyway. For the removal I use the `ICollection<KeyValuePair<…>>.Remove` path on the dictionary, which removes only if both key and value still match. If another call has just refreshed the timestamp for the same IP, the stale pair no longer matches and the fresh entry survives. Enumerating a `ConcurrentDictionary` while removing from it is safe.

On the ping-success side the old pair of checks becomes a single indexer assignment: when the address is not assigned, `_ipsToIgnore[ip] = DateTime.UtcNow`. If the address was already present, it could only have been offered again after expiry. In that case the fresh reply should restart the period rather than be skipped, which the old `!_ipsToIgnore.Contains(ip)` guard would have done. The scan then reads `_ipsToIgnore.Keys` instead of the bag itself.

`ClearIgnoredIPs` simply calls `Clear()` on the dictionary. An in-flight GetNextIP that is mid-ping may still add its address right after the clear. That is correct, because it really did just answer. The field's doc comment claimed entries last for the life of the instance, so it has to be reworded to describe the retention.

As an example, take a range 10.0.0.2 to 10.0.0.10, a non-Icron request, and a printer answering at 10.0.0.4 at 12:00. Under the present code, and under the new code with retention left null, 10.0.0.4 is skipped at 12:05, and it is still skipped at 18:00 after the printer is gone. With `IgnoredIPRetention` set to ten minutes, a scan at 12:05 has cutoff 11:55. 12:00 is not older than that, so the address is still skipped. A scan at 12:11 has cutoff 12:01, so the entry is removed. 10.0.0.4 becomes a candidate again, is reserved, and is pinged. If nothing answers, it is registered to the requesting MAC. If the printer is still there, the entry is re-stamped with the new time.

A test should pin down several things. With null retention, an answering address stays excluded across repeated calls. With a short retention, it returns after the period and is re-pinged, not handed out blindly. A negative retention throws. After `ClearIgnoredIPs`, the next scan offers the address again. Parity handling, reservation and the `UnavailableIPException` path are untouched and should keep their existing tests.

@@ -23,10 +23,42 @@
 	public class IPRepository
 	{
 		/// <summary>
-		/// Holds IPs that answered a ping in GetNextIP without being assigned here; later scans
-		/// skip them for the life of the instance.
-		/// </summary>
-		private ConcurrentBag<string> _ipsToIgnore;
+		/// Holds IPs that answered a ping in GetNextIP without being assigned here, with the UTC
+		/// time of the last reply; later scans skip them until IgnoredIPRetention has passed, or
+		/// for the life of the instance when no retention is set.
+		/// </summary>
+		private ConcurrentDictionary<string, DateTime> _ipsToIgnore;
+
+		private TimeSpan? _ignoredIPRetention;
+
+		/// <summary>
+		/// How long an IP stays ignored after it last answered a ping. Null, the default, keeps it
+		/// for the life of the instance. Expired entries are dropped at the start of the next
+		/// GetNextIP scan, so the address is pinged again before it is handed out.
+		/// </summary>
+		public TimeSpan? IgnoredIPRetention
+		{
+			get
+			{
+				return _ignoredIPRetention;
+			}
+			set
+			{
+				if(value.HasValue && value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Retention cannot be negative.");
+				}
+				_ignoredIPRetention = value;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every IP that answered a ping, so the next scan considers them again.
+		/// </summary>
+		public void ClearIgnoredIPs()
+		{
+			_ipsToIgnore.Clear();
+		}
 		/// <summary>
 		/// Static, so every instance shares it, yet each constructor replaces it with an empty
 		/// dictionary. Keys are IPToUInt values, so scans compare numbers. An entry marks an
@@ -106,7 +138,7 @@
 				Directory.CreateDirectory(WelrolorPath.ConfigDirectory);
 			}
 
-			_ipsToIgnore = new ConcurrentBag<string>();
+			_ipsToIgnore = new ConcurrentDictionary<string, DateTime>();
 			_reservedIPs = new ConcurrentDictionary<uint, string>();
 			_assignedIPs = new ConcurrentDictionary<string, string>();
 
@@ -196,10 +228,23 @@
 					// Rebuilt on each pass so that addresses claimed or ignored by concurrent
 					// calls are seen. Each candidate is tested with List.Contains, so the scan
 					// costs the range size times the count of taken addresses.
+					TimeSpan? retention = IgnoredIPRetention;
+					if(retention.HasValue)
+					{
+						DateTime cutoff = DateTime.UtcNow - retention.Value;
+						foreach(KeyValuePair<string, DateTime> ignored in _ipsToIgnore)
+						{
+							if(ignored.Value < cutoff)
+							{
+								// Removes only if the timestamp is unchanged, so a concurrent refresh survives.
+								((ICollection<KeyValuePair<string, DateTime>>)_ipsToIgnore).Remove(ignored);
+							}
+						}
+					}
 					List<uint> RangeIPs = new List<uint>();
 					RangeIPs.AddRange(_assignedIPs.Select(kvp => IPInformation.IPToUInt(kvp.Value)));
 					RangeIPs.AddRange(_reservedIPs.Select(kvp => kvp.Key));
-					RangeIPs.AddRange(_ipsToIgnore.Select(ipti => (IPInformation.IPToUInt(ipti))));
+					RangeIPs.AddRange(_ipsToIgnore.Keys.Select(ipti => (IPInformation.IPToUInt(ipti))));
 					// EndIP is inclusive, as in InRange. Icron devices only get odd addresses and others only
 					// even ones, so each kind can use about half the range.
 					for(uint i = IPInformation.IPToUInt(IPInformation.StartIP); i <= IPInformation.IPToUInt(IPInformation.EndIP); i++)
@@ -256,9 +301,10 @@
 				}
 				else
 				{
-					if(!_assignedIPs.Values.Contains(ip) && !_ipsToIgnore.Contains(ip))
-					{
-						_ipsToIgnore.Add(ip);
+					// Stamped with the time of the reply, so a renewed answer restarts the retention period.
+					if(!_assignedIPs.Values.Contains(ip))
+					{
+						_ipsToIgnore[ip] = DateTime.UtcNow;
 					}
 					if(_reservedIPs.ContainsKey(IPInformation.IPToUInt(ip)))
 					{
